The directory settings page is meant to stop the single files home and the projects home from being the same folder, but each field is only checked against the exact text stored for the other. Adding or dropping a trailing slash gets the same folder past the check. The page should also refuse the other home when it differs only by a trailing separator, so the two homes stay distinct.

Each of the two path settings on the directory page gets a single IsNotValidator<string>, built from whatever string SettingsService holds for the other setting. The type argument and the name suggest a plain string inequality check, though the validator's own code is still to be confirmed. A folder path has more than one valid spelling, because a closing separator changes the text but not the folder. The check therefore guards one spelling of the other home rather than the folder itself.

Suppose ProjectsHome is stored as D:\Code and the user enters D:\Code\ for SingleFilesHome. Under the present lines the only validator holds D:\Code, the strings differ, and the value probably passes although both homes are now one folder. With the new lines the field gets three validators, holding D:\Code, D:\Code\ and D:\Code/, so the entry is refused. If the stored value is D:\Code\ instead, the stored text is registered first, then D:\Code and D:\Code/. The spelling equal to the stored one is skipped, so no entry can fail the same check twice.

I register more instances of the validator the page already uses rather than write a new validator class. A new class would have to follow a base type or interface that lives elsewhere, and it would need an error text of its own, whereas the existing validator already carries whatever message the user gets today. Both fields need identical treatment, so the work goes into one private helper that takes the setting and the name of the other setting. That keeps the two directions from drifting apart. The separators come from Path, which needs the System.IO import.

A few values need care. The stored string is always registered first, exactly as now, so a null or empty stored home keeps its present check and gets nothing further. If trimming leaves nothing, as with a lone separator, I stop as well, because otherwise an empty entry would become forbidden by accident. A stored drive root such as D:\ also makes D: refused, which I accept, since that is not a complete directory path. Differences in letter case and relative segments stay outside this change. Stored values are still read once, while the panel is built, so altering both fields in the same open panel is compared with the old values as before. A user whose two saved homes already differ only by a closing slash will probably find those values refused when the page validates them, which is the intent.

A test should pin down both directions: with one home stored without a separator, the other field refuses the bare, backslash and forward slash forms, and still accepts a sibling such as D:\Code2. It should repeat this with the stored value ending in a separator, and check that an empty stored value yields exactly one validator.

@@ -7,6 +7,7 @@
  * directories from SettingsService while it is being built.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -259,7 +260,39 @@
     }
 
     /// <summary>
-    /// Builds the directory page with two path settings; each one gets a validator built from the
+    /// Makes the setting refuse the directory stored under otherSettingName, whether or not it is
+    /// written with a trailing directory separator.
+    /// </summary>
+    private void AddOtherDirectoryValidators(DirectoryPathSetting setting, string otherSettingName)
+    {
+      string stored = ServiceLocator.I.Get<SettingsService>().Get<string>(otherSettingName);
+      setting.Validators.Add(new IsNotValidator<string>(stored));
+
+      if (string.IsNullOrEmpty(stored))
+        return;
+
+      string trimmed = stored.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      // Only separators were stored; an empty path must not become a forbidden value.
+      if (trimmed.Length == 0)
+        return;
+
+      string[] spellings = new string[]
+      {
+        trimmed,
+        trimmed + Path.DirectorySeparatorChar,
+        trimmed + Path.AltDirectorySeparatorChar
+      };
+
+      foreach (string spelling in spellings)
+      {
+        // The stored spelling already has its validator.
+        if (spelling != stored)
+          setting.Validators.Add(new IsNotValidator<string>(spelling));
+      }
+    }
+
+    /// <summary>
+    /// Builds the directory page with two path settings; each one gets validators built from the
     /// other setting's stored value.
     /// </summary>
     private SettingsPanel BuildDirectorySettingsPanel()
@@ -269,14 +302,14 @@
       DirectoryPathSetting singleFilesHome = new DirectoryPathSetting("SingleFilesHome");
       singleFilesHome.TextBuilder = new LTextBuilder("settings.single-files-home");
       // ProjectsHome is read once, when this panel is built. Changing it in the same open panel
-      // does not alter the string this validator already holds.
-      singleFilesHome.Validators.Add(new IsNotValidator<string>(ServiceLocator.I.Get<SettingsService>().Get<string>("ProjectsHome")));
+      // does not alter the strings these validators already hold.
+      this.AddOtherDirectoryValidators(singleFilesHome, "ProjectsHome");
       panel.Add(singleFilesHome);
 
       DirectoryPathSetting projectsHome = new DirectoryPathSetting("ProjectsHome");
       projectsHome.TextBuilder = new LTextBuilder("settings.projects-home");
       // Mirrors the check above, with SingleFilesHome read at build time.
-      projectsHome.Validators.Add(new IsNotValidator<string>(ServiceLocator.I.Get<SettingsService>().Get<string>("SingleFilesHome")));
+      this.AddOtherDirectoryValidators(projectsHome, "SingleFilesHome");
       panel.Add(projectsHome);
 
       return panel;
